Header cells can carry a scope attribute saying whether they label a row, a column or a group of either, and screen readers rely on it in data tables. The cell item neither reports this value nor lets anyone set it, and two cells that differ only in scope compare as equal. Please let callers read, set and clear the scope of a cell, and have it count when cell states are compared. When a header is turned into an ordinary cell, its scope should go away instead of staying behind. Other cells keep the scope they have.

The cell item knows whether a cell is a header, because ParseSourceNode sets _isHeader from the element name "th". It does not know what that header labels. In XHTML this is the job of the scope attribute, whose values are row, col, rowgroup and colgroup. The item has no member for it, so code that works through the item can turn a cell into a header but cannot finish describing it.

There is also a side effect in BuildXml. When the element type changes, the loop there clones every attribute of _sourceNode onto nodeReplacement, and scope is cloned with the rest. If a caller sets IsHeader to false on a cell written as th with scope="col", the result is a td that still has scope="col". The cell has been declared ordinary, yet it still claims to label its column.

I add a string property, HeaderScope, next to IsHeader. An enum would look closer to the two alignment properties, but it has no good answer for a document that holds a value outside the four known ones. Such a value would have to be mapped to a "not set" member, and the next build would then erase it. A string carries whatever the document holds. The price is that a caller can assign a meaningless value. I accept that, because the IsHeader setter beside it stores its value without any checks, and I list the valid values in the property's documentation.

Parsing reads the attribute with XmlElement.GetAttribute, which returns an empty string when the attribute is absent. Empty therefore means "no scope" everywhere: the field starts as string.Empty and the setter turns null into string.Empty. Without that, null and empty would describe the same cell but compare as different in StateEqual. The cast to XmlElement should be safe, since only elements have an attribute collection and BuildXml already loops over the attributes of _sourceNode.

Building happens in two steps. Inside the block that replaces the element, the stored scope is reset when the cell is no longer a header. I reset the field and not just the attribute, so that the item agrees with the document afterwards. After that block, the scope is written to _sourceNode, which by then is the replacement if there was one. This comes before Table.Reload, so the reload sees the finished element. The attribute is touched only when its value differs from the field, so a cell whose scope nobody changed causes no extra change in the document.

Two inputs show the difference. For a th with scope="col" and IsHeader set to false, the present code produces a td with scope="col", while the new code clears the field, finds "col" on the replacement and removes the attribute. For a th without scope, a caller today has no way to ask for one through the item; with HeaderScope set to "row", GetAttribute returns an empty string, the two values differ, and the element becomes a th with scope="row".

A td that already has a scope needs care, because XHTML 1.0 permits the attribute there too. If the cell stays a td, the parsed value equals the attribute and nothing is written. If it becomes a th, the loop copies the scope and the field agrees with it, so it survives as it does now. StateEqual has to include the new property as well. At present two cells that differ only in scope pass that comparison, and a caller that uses it to detect changes would probably skip a scope-only change. The base class hands this item to a cell dialog through BindData; the dialog can keep working as it is, and offering the scope there would be separate work.

Tests should pin down that a scope is read from the source node, that setting one writes it, and that both null and empty remove it. They should also check that going from th to td drops the attribute and leaves HeaderScope empty, that going from td to th keeps an existing scope, and that an untouched td keeps its own. A last case should compare two cells that are identical except for scope and expect them to be unequal.

@@ -16,6 +16,7 @@
 		private int _rowSpan = 1;
 		private int _colSpan = 1;
 		private bool _isHeader;
+		private string _headerScope = string.Empty;
 		private TableGrid _obj;
 		#endregion
 		#region Constructor
@@ -40,7 +41,7 @@
 			if (!base.StateEqual(item))
 				return false;
 			XHTMLCellItem causalItem = item as XHTMLCellItem;
-			return (RowSpan == causalItem.RowSpan && ColSpan == causalItem.ColSpan && IsHeader == causalItem.IsHeader && VerticalAlignment == causalItem.VerticalAlignment && HorizontalAlignment == causalItem.HorizontalAlignment);
+			return (RowSpan == causalItem.RowSpan && ColSpan == causalItem.ColSpan && IsHeader == causalItem.IsHeader && HeaderScope == causalItem.HeaderScope && VerticalAlignment == causalItem.VerticalAlignment && HorizontalAlignment == causalItem.HorizontalAlignment);
 		}
 
 		/// <summary>
@@ -51,6 +52,9 @@
 			base.ParseSourceNode();
 			// The header flag comes from the element name, so only "th" counts as a header.
 			_isHeader = _sourceNode.Name.Equals("th");
+
+			// GetAttribute returns an empty string if the cell has no scope
+			_headerScope = ((XmlElement)_sourceNode).GetAttribute("scope");
 
 			// retrieve horizontal alignment
 			TableCell tableCell = this.Table.FindCell(_sourceNode);
@@ -102,10 +106,25 @@
 				// Copy attributes:
 				for (int j = 0; j < _sourceNode.Attributes.Count; j++)
 					nodeReplacement.Attributes.Append((XmlAttribute)_sourceNode.Attributes[j].Clone());
+
+				// A header that becomes an ordinary cell no longer labels other cells
+				if (!_isHeader)
+					_headerScope = string.Empty;
+
 				// Replace:
 				_sourceNode.ParentNode.ReplaceChild(nodeReplacement, _sourceNode);
 
 				_sourceNode = nodeReplacement;
+			}
+
+			// Apply the scope to the element that is now in the document
+			XmlElement cellElement = (XmlElement)_sourceNode;
+			if (cellElement.GetAttribute("scope") != _headerScope)
+			{
+				if (_headerScope.Length == 0)
+					cellElement.RemoveAttribute("scope");
+				else
+					cellElement.SetAttribute("scope", _headerScope);
 			}
 
 			//If there were cell spanning changes then the local _Obj must be updated
@@ -156,6 +175,18 @@
 		{
 			get { return _isHeader; }
 			set { _isHeader = value; }
+		}
+		/// <summary>
+		/// Set of cells labelled by this cell: "row", "col", "rowgroup" or "colgroup".
+		/// Empty if the cell has no scope; null is treated as empty.
+		/// </summary>
+		/// <remarks>
+		/// The scope is cleared when a header cell is changed to an ordinary cell.
+		/// </remarks>
+		public string HeaderScope
+		{
+			get { return _headerScope; }
+			set { _headerScope = (value == null) ? string.Empty : value; }
 		}
 		/// <summary>
 		/// Table objecto of the current item
